The options dialog can confirm a choice the request never offered. An option that is missing from the request still shows as enabled, and the first option counts as chosen whenever the request's answer matches none. Pressing OK can then set an empty or disabled option as the answer.

Only options that are offered and enabled should be choosable. If the suggested answer is not choosable, or the chosen option is disabled later, the first choosable one should take over. With none left, OK should mean cancel. Bound controls must also follow every change of the choice.

The dialog's choice lives in one integer, `IsCheckedIndex`, while what can be chosen lives in separate fields: three enabled flags and three request option references. Nothing ties the two together. The index can point at a slot whose option reference is null or whose flag is false, and no code checks for that.

Two defaults make this easy to reach. The index is a plain `int`, so it starts at 0 and stays there when the request's answer matches none of the three options. The enabled flags are initialised to `true` and only overwritten when the matching option turns up in the request. An option that is never sent therefore looks enabled, and the first one also looks chosen.

Take a request with an enabled `HDBShearrail` option and a `Cancel` option, where the answer is the cancel option. Under the present lines `IsCheckedIndex` remains 0, so `IncreaseRoh_IsChecked` and `IncreaseRoh_IsEnabled` both return true for an option nobody sent. `SetRequest` then takes case 0 and assigns `increaseRohRequestOption`, which is null. The user confirms the dialog and the request ends up with no answer at all, not even a cancel.

A second input shows the disabled case. The request holds `max_rohDIN` with `Enabled` false, which is also the answer, and `ShearReinforcement` with `Enabled` true. Today the index is 0, the first option is reported as checked and disabled at once, and `SetRequest` hands back the disabled option. With the new rule the suggestion is dropped, the shear reinforcement option is preselected, and that option becomes the answer on OK.

The notifications are the other half of the problem. The `IsChecked` setters raise `IncreaseRohIsChecked`, `HdbShearrailIsChecked` and `ShearReinforcementIsChecked`, all without the underscore the properties carry, so a binding to the real property hears nothing. They also never announce the option that loses the choice. That may go unnoticed while only radio buttons move the choice, because a group of radio buttons probably keeps itself consistent, but it stops being good enough once the view model moves the choice on its own.

I want the choice to refer to the thing chosen rather than to a number. A small private nested class, `OptionSlot`, holds the request option, its enabled flag and the name of the `IsChecked` property that reflects it. There is one slot per dialog entry, and `selectedSlot` is either one of them or null. `IsSelectable` is true only when an option is assigned and enabled, which gives a single definition of choosable for every place that needs it.

The smaller alternative is to keep the integer, start it at -1 and add checks in the constructor and in `SetRequest`. The default branch of the present switch would even turn -1 into cancel. But each check would have to map the index back to the right flag and the right reference, and the setters would need the same mapping again to raise the proper names. The description strings stay as they are, since they have no bearing on what can be chosen.

The rule for replacing an unusable choice sits in `GetValidSelection`. It keeps the current slot if that is selectable, otherwise takes the first selectable one in the dialog's existing order, and returns null if there is none. The constructor applies it once after all options have been read, and before the answer is reset to the cancel option. `AssignOption` compares against the answer during the loop, so the suggestion is still intact when it is read. In the constructor I assign the field directly, because nothing can be listening yet and there is no need to raise events.

The enabled setters are public and can be used after construction, so they have to follow the same rule. `SetIsEnabled` keeps the existing check that nothing happens when the value does not change, and still raises the same `IsEnabled` name. Afterwards it re-evaluates the choice. If the chosen entry is disabled, the choice moves on; if nothing was choosable and an entry becomes enabled, that entry is taken. Enabling an entry while a valid choice exists leaves the choice alone.

`SelectSlot` changes the field first and raises the events afterwards, so a listener that reads all three properties during the first event already sees the final state. Switching from the first option to the HDB one raises `HdbShearrailIsChecked` today; with the new code it raises `IncreaseRoh_IsChecked` and then `HdbShearrail_IsChecked`. Choosing the entry that is already chosen raises nothing. The old names without the underscore disappear. They match no property here, but I should still check that no handler elsewhere compares against those strings.

Writing false to an `IsChecked` property stays without effect, as now. Writing true to an entry that is not selectable is ignored, otherwise the setter would reopen the gap the constructor closes. A caller can still set `IncreaseRoh_IsEnabled` to true for an option that was never sent, and the property then returns true, but the entry remains unselectable because its `Option` is null.

`SetRequest` shrinks to one decision: the option of the selected slot, or `cancelOption` when there is none. If the request carries no cancel option either, that is still null, which is also what the constructor leaves behind in that situation. The dialog window builds the view model from the request and calls `SetRequest` on it; both signatures stay as they are. For a request whose answer is an offered, enabled option, confirming without touching anything yields that same option as before.

The two `max_roh` variants share the first slot. If a request ever carried both, the later one would overwrite the reference and the flag, while a match with the earlier one would still mark the slot as chosen. `AssignOption` keeps exactly that, because it sets the slot's contents every time and only touches the choice on a match. The effective difference is that the final enabled state now decides whether the slot may stay chosen.

Tests should pin down the two requests above, checking the three `IsChecked` values, the `IsEnabled` value of the missing entry and the answer after `SetRequest`. A third should send only disabled options plus cancel and expect every `IsChecked` to be false and the cancel option as the answer. A fourth should disable the chosen entry after construction and record the raised names: the `IsEnabled` name first, then the old and the new `IsChecked` name. One more case should set `IsChecked` to true on a missing entry and expect the choice to stay where it was.

@@ -20,9 +20,9 @@
         // Optionen
 
         /// <summary>
-        /// Index der gewählten Option
-        /// </summary>
-        int IsCheckedIndex;
+        /// Platz der gewählten Option; <c>null</c>, falls keine Option wählbar ist
+        /// </summary>
+        OptionSlot selectedSlot;
 
         /// <summary>
         /// Beschreibung für die Option "max_rohDIN"
@@ -38,35 +38,23 @@
         string shearReinforcement_Description;
 
         /// <summary>
-        /// Gibt an, ob die Option "max_rohDIN" aktvierbar ist
-        /// </summary>
-        bool increaseRoh_IsEnabled = true;
-        /// <summary>
-        /// Gibt an, ob die Option "HDBShearrail" aktvierbar ist
-        /// </summary>
-        bool hdbShearrail_IsEnabled = true;
-        /// <summary>
-        /// Gibt an, ob die Option "ShearReinforcement" aktvierbar ist
-        /// </summary>
-        bool shearReinforcement_IsEnabled = true;
+        /// Platz für die Option "max_rohDIN" bzw. "max_rohH525"
+        /// </summary>
+        readonly OptionSlot increaseRohSlot = new OptionSlot("IncreaseRoh_IsChecked");
+        /// <summary>
+        /// Platz für die Option "HDBShearrail"
+        /// </summary>
+        readonly OptionSlot hdbShearrailSlot = new OptionSlot("HdbShearrail_IsChecked");
+        /// <summary>
+        /// Platz für die Option "ShearReinforcement"
+        /// </summary>
+        readonly OptionSlot shearReinforcementSlot = new OptionSlot("ShearReinforcement_IsChecked");
         
         /// <summary>
         /// Überschrift für die Optionsauswahl
         /// </summary>
         string m_optionHeader;
 
-        /// <summary>
-        /// Objekt für die Option "max_rohDIN"
-        /// </summary>
-        IRequestOption increaseRohRequestOption;
-        /// <summary>
-        /// Objekt für die Option "HDBShearrail"
-        /// </summary>
-        IRequestOption hdbShearrailRequestOption;
-        /// <summary>
-        /// Objekt für die Option "ShearReinforcement"
-        /// </summary>
-        IRequestOption shearReinforcementRequestOption;
         /// <summary>
         /// Objekt für die Option "Cancel"
         /// </summary>
@@ -92,12 +80,7 @@
                     // description text.
                     case "max_rohH525":
                         {
-                            increaseRohRequestOption = optionsRequest.Options[i];
-
-                            if (this.optionsRequest.Answer == optionsRequest.Options[i])
-                                IsCheckedIndex = 0;
-
-                            increaseRoh_IsEnabled = optionsRequest.Options[i].Enabled;
+                            AssignOption(increaseRohSlot, optionsRequest.Options[i]);
 
                             // The required ratio is read from "erf_roh" and inserted into the
                             // description, so that parameter must be present for these options.
@@ -110,24 +93,14 @@
                         break;
                     case "HDBShearrail":
                         {
-                            hdbShearrailRequestOption = optionsRequest.Options[i];
-
-                            if (this.optionsRequest.Answer == optionsRequest.Options[i])
-                                IsCheckedIndex = 1;
-
-                            hdbShearrail_IsEnabled = optionsRequest.Options[i].Enabled;
+                            AssignOption(hdbShearrailSlot, optionsRequest.Options[i]);
 
                             hdbShearrail_Description = CalculationOptionsDIN1045Ressource.CalculationFollowingHDBApproval;
                         }
                         break;
                     case "ShearReinforcement":
                         {
-                            shearReinforcementRequestOption = optionsRequest.Options[i];
-
-                            if (this.optionsRequest.Answer == optionsRequest.Options[i])
-                                IsCheckedIndex = 2;
-
-                            shearReinforcement_IsEnabled = optionsRequest.Options[i].Enabled;
+                            AssignOption(shearReinforcementSlot, optionsRequest.Options[i]);
 
                             shearReinforcement_Description = CalculationOptionsDIN1045Ressource.CalculationOfShearInserts;
                         }
@@ -139,6 +112,10 @@
                         throw new NotSupportedException(string.Format("Request \"{0}\" is unknown.", optionsRequest.Options[i].ID));
                 }
             }
+            // The answer sent with the request is only a suggestion: if it names no option that
+            // can be chosen, the first choosable one is preselected instead.
+            selectedSlot = GetValidSelection();
+
             // The answer is reset to the cancel option so closing the dialog without SetRequest
             // counts as cancel; if no "Cancel" option was sent, this writes null.
             this.optionsRequest.Answer = cancelOption;
@@ -163,17 +140,12 @@
         {
             get
             {
-                return IsCheckedIndex == 0;
+                return selectedSlot == increaseRohSlot;
             }
             set
             {
-                if (value)
-                {
-                    IsCheckedIndex = 0;
-                    // The raised name lacks the underscore of the property, so bindings to
-                    // IncreaseRoh_IsChecked are not notified by it.
-                    OnPropertyChanged("IncreaseRohIsChecked");
-                }
+                if (value && increaseRohSlot.IsSelectable)
+                    SelectSlot(increaseRohSlot);
             }
         }
 
@@ -184,15 +156,12 @@
         {
             get
             {
-                return IsCheckedIndex == 1;
+                return selectedSlot == hdbShearrailSlot;
             }
             set
             {
-                if (value)
-                {
-                    IsCheckedIndex = 1;
-                    OnPropertyChanged("HdbShearrailIsChecked");
-                }
+                if (value && hdbShearrailSlot.IsSelectable)
+                    SelectSlot(hdbShearrailSlot);
             }
         }
 
@@ -203,15 +172,12 @@
         {
             get
             {
-                return IsCheckedIndex == 2;
+                return selectedSlot == shearReinforcementSlot;
             }
             set
             {
-                if (value)
-                {
-                    IsCheckedIndex = 2;
-                    OnPropertyChanged("ShearReinforcementIsChecked");
-                }
+                if (value && shearReinforcementSlot.IsSelectable)
+                    SelectSlot(shearReinforcementSlot);
             }
         }
 
@@ -223,15 +189,8 @@
         /// </value>
         public bool IncreaseRoh_IsEnabled
         {
-            get { return this.increaseRoh_IsEnabled; }
-            set
-            {
-                if (this.increaseRoh_IsEnabled != value)
-                {
-                    this.increaseRoh_IsEnabled = value;
-                    OnPropertyChanged("IncreaseRoh_IsEnabled");
-                }
-            }
+            get { return increaseRohSlot.IsEnabled; }
+            set { SetIsEnabled(increaseRohSlot, value, "IncreaseRoh_IsEnabled"); }
         }
 
         /// <summary>
@@ -242,15 +201,8 @@
         /// </value>
         public bool HdbShearrail_IsEnabled
         {
-            get { return this.hdbShearrail_IsEnabled; }
-            set
-            {
-                if (this.hdbShearrail_IsEnabled != value)
-                {
-                    this.hdbShearrail_IsEnabled = value;
-                    OnPropertyChanged("HdbShearrail_IsEnabled");
-                }
-            }
+            get { return hdbShearrailSlot.IsEnabled; }
+            set { SetIsEnabled(hdbShearrailSlot, value, "HdbShearrail_IsEnabled"); }
         }
 
         /// <summary>
@@ -261,15 +213,8 @@
         /// </value>
         public bool ShearReinforcement_IsEnabled
         {
-            get { return this.shearReinforcement_IsEnabled; }
-            set
-            {
-                if (this.shearReinforcement_IsEnabled != value)
-                {
-                    this.shearReinforcement_IsEnabled = value;
-                    OnPropertyChanged("ShearReinforcement_IsEnabled");
-                }
-            }
+            get { return shearReinforcementSlot.IsEnabled; }
+            set { SetIsEnabled(shearReinforcementSlot, value, "ShearReinforcement_IsEnabled"); }
         }
 
         /// <summary>
@@ -338,23 +283,91 @@
         /// </summary>
         public void SetRequest()
         {
-            // Index 0 is the field default, so slot 0 counts as chosen even when the request's
-            // answer matched no option.
-            switch (IsCheckedIndex)
-            {
-                case 0:
-                    optionsRequest.Answer = increaseRohRequestOption;
-                    break;
-                case 1:
-                    optionsRequest.Answer = hdbShearrailRequestOption;
-                    break;
-                case 2:
-                    optionsRequest.Answer = shearReinforcementRequestOption;
-                    break;
-                default:
-                    // Any index outside 0..2 falls back to cancel.
-                    optionsRequest.Answer = cancelOption;
-                    break;
+            // Without a choosable option there is nothing to confirm, so this counts as cancel.
+            optionsRequest.Answer = selectedSlot != null ? selectedSlot.Option : cancelOption;
+        }
+
+        /// <summary>
+        /// Belegt einen Platz mit einer Option der Anfrage und wählt ihn, falls sie die Antwort der Anfrage ist.
+        /// </summary>
+        void AssignOption(OptionSlot slot, IRequestOption option)
+        {
+            slot.Option = option;
+            slot.IsEnabled = option.Enabled;
+
+            if (optionsRequest.Answer == option)
+                selectedSlot = slot;
+        }
+
+        /// <summary>
+        /// Liefert den gewählten Platz oder, falls dieser nicht wählbar ist, den ersten wählbaren.
+        /// </summary>
+        OptionSlot GetValidSelection()
+        {
+            if (selectedSlot != null && selectedSlot.IsSelectable)
+                return selectedSlot;
+
+            if (increaseRohSlot.IsSelectable)
+                return increaseRohSlot;
+            if (hdbShearrailSlot.IsSelectable)
+                return hdbShearrailSlot;
+            if (shearReinforcementSlot.IsSelectable)
+                return shearReinforcementSlot;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wechselt die Auswahl und meldet die Änderung für den alten und den neuen Platz.
+        /// </summary>
+        void SelectSlot(OptionSlot slot)
+        {
+            if (selectedSlot == slot)
+                return;
+
+            // The field changes first, so listeners see the final state in both notifications.
+            OptionSlot previousSlot = selectedSlot;
+            selectedSlot = slot;
+
+            if (previousSlot != null)
+                OnPropertyChanged(previousSlot.IsCheckedPropertyName);
+            if (slot != null)
+                OnPropertyChanged(slot.IsCheckedPropertyName);
+        }
+
+        /// <summary>
+        /// Setzt die Aktivierbarkeit eines Platzes und passt die Auswahl bei Bedarf an.
+        /// </summary>
+        void SetIsEnabled(OptionSlot slot, bool value, string propertyName)
+        {
+            if (slot.IsEnabled != value)
+            {
+                slot.IsEnabled = value;
+                OnPropertyChanged(propertyName);
+                SelectSlot(GetValidSelection());
+            }
+        }
+
+        /// <summary>
+        /// Platz im Dialog, der mit einer Option der Anfrage belegt sein kann
+        /// </summary>
+        class OptionSlot
+        {
+            public readonly string IsCheckedPropertyName;
+            public IRequestOption Option;
+            public bool IsEnabled;
+
+            public OptionSlot(string isCheckedPropertyName)
+            {
+                IsCheckedPropertyName = isCheckedPropertyName;
+            }
+
+            /// <summary>
+            /// Gibt an, ob die Option in der Anfrage enthalten und aktivierbar ist
+            /// </summary>
+            public bool IsSelectable
+            {
+                get { return Option != null && IsEnabled; }
             }
         }
 
